A rewarded video request does not always get an answer. If no V4VC ad is available, or the video is never actually shown (for example the offer popup is declined), the callback given to PlayV4VCAd is never called. The calling screen then waits indefinitely. The callback also stays stored after use, so a later result can fire it a second time, and a second request can overwrite the first one's callback while it is still waiting. Every request should get exactly one success-or-failure answer, and the game should be able to tell whether a request is still in progress.

Right now PlayV4VCAd stores the callback in _OnAdColonyCallback and checks AdColony.IsV4VCAvailable for the zone. If an ad is available it calls OfferV4VC or ShowV4VC. If not, it only logs "V4VC Ad Not Available" and returns. The only place the callback is invoked is OnV4VCResult. So on the unavailable path nothing ever reaches the caller. The zone selection scene passes a lambda that takes isSuccess, and it probably waits on that lambda to unlock or dismiss something. When no ad is filled, it stays stuck.

OnVideoFinished has the same gap. It receives ad_was_shown and only logs "On Video Finished". When the video was not shown, for example because the player declined the pre-popup or playback failed, there is probably no V4VC result afterwards, so the caller is never told.

The second problem is the lifetime of the stored callback. After OnV4VCResult calls _OnAdColonyCallback, the field still holds it. Any later OnV4VCResult will call that same delegate again, whether it is a duplicate event or a result from a request that was never tracked. A reward could be granted twice. A second PlayV4VCAd made while the first is still showing also silently replaces the callback, so the first caller's answer goes to the second caller.

I want one small piece of state and one place that finishes a request. A private _isV4VCPending flag marks that an ad has been handed to AdColony and its result is still outstanding. A private CompleteV4VC(bool) does all the finishing work. It copies the callback into a local, clears _OnAdColonyCallback and _isV4VCPending, and then invokes the local copy if it is not null. Clearing the state before invoking matters: a caller that immediately starts another ad from inside its callback will find the class idle rather than apparently busy. Because the field is null after one completion, a stale or duplicate result falls through harmlessly. OnV4VCResult keeps its logs and simply calls CompleteV4VC(true) or CompleteV4VC(false) instead of the delegate directly.

An alternative would be to treat "_OnAdColonyCallback != null" as the pending marker. But a caller may legitimately pass a null callback, and PlayV4VCAd sets the callback before it knows an ad is available. A separate flag that is set only right before OfferV4VC or ShowV4VC says exactly what it means. I also considered letting a new request cancel the old one by answering the old callback with false and starting over. That would try to show a second ad on top of one already on screen, so I refuse the new request instead. It gets false straight away with a log line, and the request in flight keeps its callback.

The paths then become these. When the ad is unavailable, PlayV4VCAd calls CompleteV4VC(false). Since nothing was marked pending, that just hands false to the caller and clears the field. When OnVideoFinished arrives with ad_was_shown false, it calls CompleteV4VC(false). When it arrives with true, it does nothing and leaves the answer to OnV4VCResult, which carries the real success value. Event order does not matter. If OnV4VCResult comes first, the later OnVideoFinished finds no callback. If a failed OnVideoFinished comes first, the later OnV4VCResult finds no callback.

Two examples. Suppose IsV4VCAvailable returns false and the scene calls PlayV4VCAd(false, false, cb). Today the output is the log line and cb is never run. With the new code, cb(false) runs before PlayV4VCAd returns. That synchronous call is a behaviour change callers will notice, so it needs mentioning; the scene lambda should already handle false because OnV4VCResult can deliver it. Second, after a successful reward, suppose a later OnV4VCResult(true, name, 10) arrives. Today the old cb fires again with true. With the new code, CompleteV4VC finds no callback and the result is only logged.

For the UI, a public IsV4VCAdInProgress() returning the flag lets a screen disable its watch-video button while a request is outstanding, instead of discovering that through an immediate false. I keep getInstance, Initialize, PlayV4VCAd's signature, CheckAdFrequency and IsVC4VVideoAvailable as they are. The existing calls from GameManager and ZoneSelectionScene still compile unchanged.

One edge case remains. If AdColony shows an ad and then fires neither event, the flag stays set and later requests are refused. Adding a timeout would need a MonoBehaviour or coroutine host that this plain class lacks, so I leave that out. The comment on OnVideoFinished says that a result may not follow an unshown video. It does not claim more than the code can know.

Tests should pin these cases down. An unavailable zone answers false exactly once. A result delivered twice invokes the callback once. A second PlayV4VCAd while pending answers that second callback with false and leaves the first intact. OnVideoFinished(false) answers false while OnVideoFinished(true) answers nothing. A callback that starts a new ad from inside itself sees IsV4VCAdInProgress() as false at that point.

@@ -10,6 +10,10 @@
 		private System.Action<bool> _OnAdColonyCallback;
 
 		private int currency = 0;
+
+		// True while a V4VC ad has been handed to AdColony and its result is
+		// still outstanding, so the callback is answered exactly once.
+		private bool _isV4VCPending = false;
 	
 		public static JuneAdColony getInstance ()
 		{
@@ -34,12 +38,22 @@
 
 		public void PlayV4VCAd (bool prePopup, bool postPopup, System.Action<bool> callback)
 		{
+				if (_isV4VCPending) {
+						// Another V4VC ad is still running; keep its callback and refuse this one.
+						Debug.Log ("V4VC Ad already in progress");
+						if (callback != null) {
+								callback (false);
+						}
+						return;
+				}
+
 				_OnAdColonyCallback = callback;
 		
 				string zone = AD_COLONY_VC4V_ADZONE_ID;
 
 				if (AdColony.IsV4VCAvailable (zone)) {
 						Debug.Log ("Play AdColony V4VC Ad");
+						_isV4VCPending = true;
 						if (prePopup) {
 								AdColony.OfferV4VC (postPopup, zone);
 						} else {
@@ -47,12 +61,18 @@
 						}
 				} else {
 						Debug.Log ("V4VC Ad Not Available");
+						CompleteV4VC (false);
 				}
 		}
 
 		void OnVideoFinished (bool ad_was_shown)
 		{
 				Debug.Log ("On Video Finished");
+				// When no video was actually shown (offer declined or playback failed)
+				// a V4VC result may never follow, so the pending request fails here.
+				if (!ad_was_shown) {
+						CompleteV4VC (false);
+				}
 		}
 
 		// Called when V4VC is completed or failed.
@@ -60,10 +80,22 @@
 		{
 				if (success) {
 						Debug.Log ("V4VC SUCCESS: name = " + name + ", amount = " + amount);
-						_OnAdColonyCallback (true);
+						CompleteV4VC (true);
 				} else {
 						Debug.Log ("V4VC FAILED!");
-						_OnAdColonyCallback (false);
+						CompleteV4VC (false);
+				}
+		}
+
+		// Answers the current V4VC request once and forgets its callback.
+		// Results arriving when no callback is stored are ignored.
+		private void CompleteV4VC (bool success)
+		{
+				System.Action<bool> callback = _OnAdColonyCallback;
+				_OnAdColonyCallback = null;
+				_isV4VCPending = false;
+				if (callback != null) {
+						callback (success);
 				}
 		}
 		
@@ -87,5 +119,10 @@
 				Debug.Log (" IsVideoAvailable: " + available + "status for zone = " + AdColony.StatusForZone (zone));
 				return available;
 		}
+
+		public bool IsV4VCAdInProgress ()
+		{
+				return _isV4VCPending;
+		}
     
 }
